When a text font operator carries a newly assigned font, writing it stores that font in the page's Font resources under the operator's name. If the name already belongs to another font, that entry is silently replaced, and any text already drawn with the name changes typeface. Callers adding text to existing content need a say in this. Let them choose, per operator, to replace the entry, to leave it and use the font already there, or to have writing fail before anything reaches the stream. Replacing must remain the default.

When this operator is written with a font that was assigned through the Font setter, it ends by storing `_font.CosFont` under `_name` in the Font resources. The comment above that block says it plainly: an entry with the same name is overwritten. Nothing looks at what the name held before, so the caller gets no sign that a different font has just been pushed out.

This matters because the name in a content stream is only a key. Every Tf that says F1 gets whatever F1 means in the resources once the file is finished. Suppose F1 holds font A and some text already selects it. An operator with name F1, size 12 and font B writes its own operands correctly, then sets F1 to B. The new text looks right, and the old text now shows in B's glyphs and widths, or as wrong characters if the encodings differ.

I don't want to change that outcome for everyone. Some callers probably replace a font on purpose by reusing its name, and for them the present behaviour is exactly right. So the choice has to be opt-in, on the operator, with overwriting as the default. Making `Overwrite` the first member of the enum gives the new field that value without touching any constructor, and an operator whose property is never set goes through the same registration as before.

Two other answers make sense. One is to keep the entry and let the operator select it, which suits a page that already carries the same typeface under the same name as a separate object. The other is to refuse, which suits code that believes its names are unique and wants to hear when they are not. A plain boolean could carry only one of these beside the default, and it would read poorly at the call site, so I go for a three-valued enum.

I also consider having the operator pick a free name by itself. That would save both fonts, but it means the name written differs from the `FontID` the caller gave, and other operators built with that name would no longer match. Inventing names is a job for whoever hands them out. With the failing mode, that code at least learns that it has to choose another one.

The order of work in `WriteContent` needs care. Registration happens after the name, the size and the operator itself have gone to the stream. If the refusal came at that point, the caller would catch an exception with a complete Tf already written, pointing at the wrong font. I therefore settle the question first, right inside the check for a name and ahead of `Helper.WriteName`. The result is a local `registerFont`, which the later block tests in place of the old condition.

What counts as a conflict is narrower than "the name exists". Writing the same operator twice, or two operators that share one font, finds the very object the first write stored. That is not a clash, and in the failing mode it must not throw. The helper therefore compares the entry with `_font.CosFont` by reference and reports a conflict only for a different object. This relies on `CosFont` giving the same object each time and on the dictionary returning what was put in. Both are probably so, but I still have to check them.

By the same rule, two separately loaded copies of one typeface are a conflict, since they are distinct objects. Comparing names or descriptors would be guesswork, and fonts with equal names can still be different subsets. For someone who knows the copies are interchangeable, `KeepExisting` is the right setting, and its description says that the operator then selects the entry already there.

The missing cases should all mean "no conflict". Without a context there is nowhere to look, and the registration block has its own test for that. Without a Resources dictionary, or a Font dictionary inside it, the name cannot be taken, and the later block creates what is absent. The helper only reads and creates nothing, so a refused write leaves the resources as they were. It is asked only when there is a font to register and the mode is not `Overwrite`, so the default path does no extra lookup.

Taking the example again, F1 holds A and the operator has F1, 12 and B. Under the present lines the stream gets the F1 12 Tf operator and F1 becomes B. With `Overwrite` the result is identical. With `KeepExisting` the stream gets the same operator, `registerFont` turns false and F1 is still A, so the new text shows in A. With `Throw` an `InvalidOperationException` naming F1 is raised, this operator writes no bytes, and F1 is still A. If F1 is free, all three modes write the operator and store B.

After a kept entry, the `Font` property still returns the font the caller assigned, not the one that will be used to show the text. I leave it so: swapping it would need a `PdfFont` built from the existing entry, and a write that alters the operator's own state would be surprising. The exception text is a literal instead of a localized string, because a new resource key would have to be added elsewhere at the same time.

Tests should pin each mode against an occupied name, checking both the bytes in the stream and the object in the Font dictionary. The failing mode deserves a check that the stream length has not moved. Beyond that, one case should write the same operator twice under `Throw` and expect success, and one should start without any Resources and expect the font to be registered in every mode. A last case should leave the property alone and confirm that an occupied name is still replaced, since that is the promise to existing callers.

@@ -4,6 +4,27 @@
 	using MivaFen.Core.Cos;
 	using System;
 	using System.IO;
+
+	/// <summary>
+	/// What to do when the name given to Tf already belongs to another font in the Font resources.
+	/// </summary>
+	public enum PdfFontNameConflict
+	{
+		/// <summary>
+		/// The existing entry is replaced.
+		/// </summary>
+		Overwrite,
+
+		/// <summary>
+		/// The existing entry stays and the operator selects it.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// Writing the operator fails with an InvalidOperationException.
+		/// </summary>
+		Throw
+	}
 
 	/// <summary>
 	/// Tf
@@ -14,6 +35,7 @@
 		private double _fontSize;
 		private bool _changed;
 		private PdfFont _font;
+		private PdfFontNameConflict _fontNameConflict;
 
 		/// <summary>
 		/// Default instance of the PdfSetTextFontAndSizeOperator class.
@@ -78,6 +100,22 @@
 		}
 
 		/// <summary>
+		/// What happens on writing when FontID already belongs to a font other than the one
+		/// assigned to Font. The default is Overwrite.
+		/// </summary>
+		public PdfFontNameConflict FontNameConflict
+		{
+			get
+			{
+				return _fontNameConflict;
+			}
+			set
+			{
+				_fontNameConflict = value;
+			}
+		}
+
+		/// <summary>
 		/// Font instance which is defined by resource dictionary.
 		/// </summary>
 		public PdfFont Font
@@ -101,6 +139,19 @@
 			// Without a name neither the operands nor the operator are written.
 			if (_name != null)
 			{
+				bool registerFont = _changed && _font != null;
+
+				// Settled before the first byte, so a refused operator leaves the stream untouched.
+				if (registerFont && _fontNameConflict != PdfFontNameConflict.Overwrite && IsNameTakenByOtherFont())
+				{
+					if (_fontNameConflict == PdfFontNameConflict.Throw)
+					{
+						throw new InvalidOperationException("The font name '" + _name.Value + "' already belongs to another font in the resources.");
+					}
+
+					registerFont = false;
+				}
+
 				Helper.WriteName(stream, _name.Value);
 				stream.WriteByte((byte)' ');
 
@@ -110,8 +161,9 @@
 				base.WriteContent(stream);
 
 				// Adds the font under the operator's name, creating the Resources and Font
-				// dictionaries when they are missing. An entry with the same name is overwritten.
-				if (_changed && _font != null)
+				// dictionaries when they are missing. An entry with the same name is overwritten,
+				// unless FontNameConflict has ruled that out above.
+				if (registerFont)
 				{
 					if (Context != null)
 					{
@@ -138,5 +190,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the operator's name holds a different font in the resources. Only reads;
+		/// missing dictionaries mean that the name is free.
+		/// </summary>
+		private bool IsNameTakenByOtherFont()
+		{
+			if (Context == null)
+			{
+				return false;
+			}
+
+			PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+			PdfCosDictionary fonts = resources == null ? null : resources[PdfNames.Font] as PdfCosDictionary;
+			object existing = fonts == null ? null : fonts[_name];
+
+			// The same object is found when a font is written more than once; that is no conflict.
+			return existing != null && !object.ReferenceEquals(existing, _font.CosFont);
+		}
 	}
 }
